Every position sent to the native object through MethodQueue goes out exactly as the caller passed it. Code that wants the same shape somewhere else has to add the shift to each number itself, for single calls and for whole arrays alike, and one missed number distorts the result. Let a caller give the object a horizontal and a vertical shift once, and have it applied to all positions sent afterwards, whichever method sends them. Without a shift, everything must be sent as it is today, and a caller's arrays must never be altered.

Today the forwarding methods hand their numbers to AddinSerializer untouched. ConnectStub and ViewIcon each pass two doubles after the handle, TestCondition passes six, and PublishConnection passes a byte array and a double array with their lengths. The object holds its handle and a release flag, but nothing that says where the numbers should land. A caller that wants the same shape at another position must therefore do the arithmetic before every call, and for PublishConnection it must rebuild the whole array first.

That arithmetic belongs here, because all of these numbers pass through this class on their way to the handle. If the shift lives in the object, a caller sets it once and keeps using its own local numbers. Spread over callers, the same sum gets written many times, and a single forgotten term moves one number and leaves its neighbours in place. So I keep a pair of doubles beside the handle, both starting at 0, and give the class one internal method, SetOffset, that replaces the pair.

Two alternatives come to mind. Extra shift parameters on each forwarding method would change four signatures and still make every caller carry the pair around. Asking the native side to move the finished object would need an entry point on AddinSerializer that I do not know to exist, and it would also move what was sent before the shift was wanted. Adding the pair just before forwarding needs nothing new from AddinSerializer and affects only later calls, which is easy to describe and to reason about.

With SetOffset(10, 20) in force, ConnectStub(1, 2) sends 11 and 22 after the handle; at present a caller can only get 1 and 2 out of those arguments. TestCondition(1, 2, 3, 4, 5, 6) sends 11, 22, 13, 24, 15, 26 where it now sends the six values unchanged. For PublishConnection, a double array of 1, 2, 3, 4 goes out as 11, 22, 13, 24, still with length 4, and the byte array goes out as given.

This rests on one assumption: that the numbers alternate between horizontal and vertical, starting with horizontal. The two-number methods and the six numbers of TestCondition fit that reading, and IconScope calls PublishConnection with arguments named operators and points, so the double array is probably laid out in the same way. That layout still has to be checked where IconScope fills the array. The code itself goes strictly by position, so an array of odd length is no special case: its last element sits at an even index and takes the horizontal shift.

Existing callers must see no difference. Plain addition of zero is nearly harmless but not quite, since negative zero plus zero gives positive zero. The two small helpers therefore return the value itself when their part of the pair is 0, so an object on which nobody sets a shift forwards exactly the doubles it receives. The array path goes further and passes the caller's own array when both parts are 0, so the IconScope call costs no allocation and hands over the same reference as now.

When a shift is set, the array must be copied. Shifting in place would be shorter, but a caller that sends the same array twice would then find it moved twice, and it would see its own data change behind its back. The copy costs one allocation per call, only for callers that ask for a shift. Null arrays keep failing as they do now: the length of the byte array is still read in PublishConnection, and the length of the double array is read either there or when the copy is allocated, so the exception is a NullReferenceException in both cases. The comment that both arrays must be non-null stays true.

SetOffset replaces the pair and does not accumulate, so SetOffset(0, 0) always returns the object to plain forwarding without the caller remembering earlier values. I do not check for NaN or infinity, because the forwarding methods accept such values today and a stricter rule for the shift alone would be odd. FindStub takes no numbers, so it has nothing to shift. The header comment and the summary on PublishConnection both describe what is forwarded, so each gains a sentence about the shift.

A test should pin down what reaches AddinSerializer, which probably needs some substitute for the native calls. The cases worth having are all four methods with no shift, the same calls under 10 and 20, a shift on only one axis, a second SetOffset replacing the first, and a return to 0, 0. For the array method it should also assert that the caller's array still holds 1, 2, 3, 4 after a shifted call, and that an empty array goes out with length 0.

@@ -3,6 +3,7 @@
  * OutOfMemoryException. EnableControl frees the handle once, called by Dispose or by the finalizer
  * when Dispose was skipped. The other methods forward numbers or arrays to AddinSerializer with
  * this handle first, and BitmapSet reads previousName to pass the handle along.
+ * SetOffset gives a shift that is added to the positions of all later calls; it starts at 0, 0.
  */
 using System;
 using System.Security;
@@ -17,6 +18,11 @@
         /// Release flag that prevents a second free of the handle.
         /// </summary>
         private bool nextLog = false;
+        /// <summary>
+        /// Shift added to every position before it is forwarded; 0, 0 forwards them as passed.
+        /// </summary>
+        private double offsetX = 0;
+        private double offsetY = 0;
         internal MethodQueue(int previousName, int nextLog)
         {
             this.previousName = AddinSerializer.InsertSymbol(previousName, nextLog);
@@ -50,19 +56,55 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Sets the shift for all later calls, replacing the one set before. Positions that were
+        /// already forwarded stay where they are.
+        /// </summary>
+        internal void SetOffset(double offsetX, double offsetY)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
+        private double ShiftX(double value)
+        {
+            return this.offsetX == 0 ? value : value + this.offsetX;
+        }
+
+        private double ShiftY(double value)
+        {
+            return this.offsetY == 0 ? value : value + this.offsetY;
+        }
+
+        private double[] ShiftPoints(double[] points)
+        {
+            if (this.offsetX == 0 && this.offsetY == 0)
+            {
+                return points;
+            }
+
+            double[] shifted = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                shifted[i] = i % 2 == 0 ? this.ShiftX(points[i]) : this.ShiftY(points[i]);
+            }
+
+            return shifted;
+        }
+
         internal void ConnectStub(double previousName, double nextLog)
         {
-            AddinSerializer.ClearRegistry(this.previousName, previousName, nextLog);
+            AddinSerializer.ClearRegistry(this.previousName, this.ShiftX(previousName), this.ShiftY(nextLog));
         }
 
         internal void ViewIcon(double previousName, double nextLog)
         {
-            AddinSerializer.CopyProject(this.previousName, previousName, nextLog);
+            AddinSerializer.CopyProject(this.previousName, this.ShiftX(previousName), this.ShiftY(nextLog));
         }
 
         internal void TestCondition(double previousName, double nextLog, double versionList, double lockAvailable, double lockInstance, double rootValues)
         {
-            AddinSerializer.ViewTemplate(this.previousName, previousName, nextLog, versionList, lockAvailable, lockInstance, rootValues);
+            AddinSerializer.ViewTemplate(this.previousName, this.ShiftX(previousName), this.ShiftY(nextLog), this.ShiftX(versionList), this.ShiftY(lockAvailable), this.ShiftX(lockInstance), this.ShiftY(rootValues));
         }
 
         internal void FindStub()
@@ -73,11 +115,13 @@
         /// <summary>
         /// Sends each array together with its length, which is read here. Both arrays must
         /// therefore be non-null, unlike in PackageLayout.ViewIcon, which sends a null array with
-        /// length 0.
+        /// length 0. When a shift is set, a shifted copy of nextLog is sent and the caller's array
+        /// is left as it was.
         /// </summary>
         internal void PublishConnection(Byte[] previousName, double[] nextLog)
         {
-            AddinSerializer.OrderStream(this.previousName, previousName, previousName.Length, nextLog, nextLog.Length);
+            double[] points = this.ShiftPoints(nextLog);
+            AddinSerializer.OrderStream(this.previousName, previousName, previousName.Length, points, points.Length);
         }
 
     }
